The car strip on the tier ranking panel forgets the player's choice. Each time the panel opens, the strip is rebuilt and the first, highest-tier car is selected again. That car also becomes the one the fight button races with. A player who prefers a lower-tier car, or one in better repair, has to pick it again on every visit and can easily start a race with the wrong car. The panel should reopen with the car the player last chose for that tier, as long as it is still eligible. Otherwise it should fall back to the first car as it does today.

Today SetCars clears carList, asks CRCarManager for the cars eligible for the current tier, sorts them by car_tier in descending order, and clones carTemplate once per car. It then always highlights carList[0] and passes it to ChooseCar. ChooseCar parses the car id back out of the sprite name and writes it into CRTierGameManager.instance.chooseCarID. The btnFight branch sends that value with the race-start request. Every Show(true) schedules SetCars again through Invoke, and Show(false) destroys the entries through ClearModel. So each visit overwrites whatever the player picked last time with the first car in the sorted list.

Take a concrete case. The strip for tier 3 sorts to A (tier 3), B (tier 3), C (tier 1). The player taps C, and chooseCarID becomes C. The player backs out and reopens the panel. SetCars runs again, selects A, and chooseCarID is now A. Tapping btnFight straight away races with A, not the car the player picked. That is the gap I want to close.

I could read the previous choice back from CRTierGameManager.instance.chooseCarID before SetCars overwrites it. But that field is shared and holds one id for every tier. After a visit to tier 2 it would hold a tier-2 car, which may or may not appear in the tier-3 strip. It may also be written from other places that I would still have to check. I would rather keep the memory inside this panel, keyed by tier, so a choice made for one tier never leaks into another. A Dictionary from tier to car id is enough. System.Collections.Generic is already imported. I key it with (uint)CRTierGameManager.instance.CurrentTier, the same cast Show already uses when it requests the top ten.

The record goes into ChooseCar, directly after chooseCarID is set. Every path that selects a car runs through it: the player tapping an entry through OnButtonClick, and SetCars making its default selection. That means the default selection also counts as a choice. This is harmless, because the remembered id then equals what the fallback would have chosen anyway.

For the lookup, I add a small private method that takes the sorted list SetCars already built. It returns the position of the remembered car for the current tier, or 0. SetCars adds one clone per entry of that list in the same order, so a position in the sorted list is also a position in carList. I do not need to parse sprite names again. The method returns 0 in two cases: when the tier has no entry yet, and when the remembered car is no longer among the eligible cars, for example after a change to what GetTierRaceCarList returns. Both fall back to today's behaviour, the first and highest-tier car.

In the example, after the player taps C the dictionary holds 3 → C. On reopening, the lookup finds C at position 2, so SetCars highlights carList[2] and ChooseCar sets chooseCarID to C. Opening a tier-2 panel has no entry for key 2, so position 0 is used and the first car is chosen exactly as now. If C later drops out of the tier-3 list, the lookup returns 0 and the strip starts on A again.

The comment above the default selection, the remark that selecting the first car sets chooseCarID, and the class header that describes ChooseCar's role all become inaccurate. I update them to say that the remembered car is restored and that the first car is only the fallback. The Chinese note is rewritten in the same language it uses now.

I leave the empty-list case alone. When GetTierRaceCarList returns nothing, carList[0] already throws today. The lookup returns 0 for an empty list, so that behaviour is unchanged, and it is a separate concern from this feature. The memory lives only as long as the panel component. The panel keeps a static instance and is hidden, not destroyed, so that should be probably sufficient across visits in one session. Nothing is persisted, and no message to the server changes: the race-start request still sends chooseCarID as before.

Callers notice no difference on a first visit. UI_carTierGame still opens the panel with Show2DUI("UI_carTierRank", true). The quick-fight test clicks btnFight on that panel, and on a first visit the fight still uses the first car. A test should cover three things. First, picking a non-first car, hiding the panel and showing it again leaves chooseCarID on the picked car with only that entry's bjK active. Second, switching CurrentTier to a tier with no history selects the first car. Third, a remembered id that is missing from the new list also falls back to the first car.

@@ -5,7 +5,9 @@
  * and ShowFightNum then read the shared CRTierGameManager.instance.tierData. SetCars builds the
  * car strip shortly afterwards, and ChooseCar stores the picked car in
  * CRTierGameManager.instance.chooseCarID, which the fight button sends with the race-start
- * request. Hiding the panel removes the listeners and destroys the car entries.
+ * request. The car last picked for each tier is remembered and selected again when the strip is
+ * rebuilt; the first car is selected only when there is no remembered car for the tier or it is
+ * no longer eligible. Hiding the panel removes the listeners and destroys the car entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/// instead of showing stale rows.
 	/// </summary>
 	private bool dataReceived = false;
+	/// <summary>
+	/// The car last chosen on this panel for each tier, keyed by tier number. SetCars uses it to
+	/// restore the selection when the car strip is rebuilt.
+	/// </summary>
+	private Dictionary<uint, uint> chosenCarByTier = new Dictionary<uint, uint>();
 
     public override void OnStart()
 	{
@@ -219,10 +226,12 @@
 			carList.Add (car);
 		}
 
-		//默认选择第一台
-		carList [0].transform.FindChild ("bjK").gameObject.SetActive (true);
-		// Selecting the first, highest-tier car sets chooseCarID as soon as the strip is built.
-		ChooseCar (carList [0]);
+		//默认选择本段位上次选择的车辆，没有则选择第一台
+		int selected = GetRememberedCarIndex(ret);
+		carList [selected].transform.FindChild ("bjK").gameObject.SetActive (true);
+		// Selecting the remembered car, or else the first, highest-tier car, sets chooseCarID as
+		// soon as the strip is built.
+		ChooseCar (carList [selected]);
 		carPanel.Reposition ();
 	}
 
@@ -279,6 +288,8 @@
 	{
 		uint carId = uint.Parse(go.transform.FindChild ("carIco").GetComponent<UISprite>().spriteName);
 		CRTierGameManager.instance.chooseCarID = carId;
+		// Remember the choice for this tier so the next SetCars selects it again.
+		chosenCarByTier[(uint)CRTierGameManager.instance.CurrentTier] = carId;
 
 		// Stat labels are updated only when the car is in ownCars.
 		if(CRCarManager.ownCars.ContainsKey(carId))
@@ -324,6 +335,30 @@
 		}
 		
 		Debuger.Log (CRTierGameManager.instance.chooseCarID);
+	}
+
+	/// <summary>
+	/// Returns the position in the sorted car list of the car last chosen for the current tier, or
+	/// 0 when no car was chosen for this tier yet or that car is no longer in the list. The list is
+	/// in the same order as carList, so the position can index carList directly.
+	/// </summary>
+	private int GetRememberedCarIndex(List<CRCarManager.CarInfo> cars)
+	{
+		uint rememberedId;
+		if(!chosenCarByTier.TryGetValue((uint)CRTierGameManager.instance.CurrentTier, out rememberedId))
+		{
+			return 0;
+		}
+
+		for(int i = 0, length = cars.Count; i < length; i ++)
+		{
+			if(cars[i].car_id == rememberedId)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	//退出界面是清理掉车辆资源加载
